Every gauge case in the dashboard gauge script repeats the same three steps by hand: work out a target angle, subtract the last saved angle, store the new one and turn the needle by the difference. The altimeter and speed cases do this twice each, and the force, compass and fuel cases once each. The horizon does the subtraction three times. This repetition makes it easy to pair the wrong saved field with the wrong needle when a gauge is added or changed. The delta logic should live in one place. Every gauge must still move exactly as it does today.

The Update method switches on the gauge type. Each case computes an angle from a value on the helicopter controller. It subtracts the matching saved angle to get the rotation for this frame and writes the new angle back into the saved field. Then it calls RotateAround on the needle, about its own position, around Vector3.back. The altimeter and speed cases do this for two needles. They use savedAngleSeconds and savedAngleMinutes with scale factors of 360/100 and 36/100. Force, compass and fuel do it once, on needleSeconds. The horizon computes three deltas and feeds two of them to Rotate in self space.

The trouble is not any one case. The same four statements are copied about seven times, each time through class fields: realAngleSeconds, realAngleMinutes, realAngle_z, AngleMinutes and Angle_z. Those fields only carry a value from one line to the next within a single frame. Because they are shared fields rather than locals, nothing stops one case from reading a stale value left by a line someone forgot to update. The pairing of a saved field with a needle is also spelled out each time. Copying the altimeter block to make the speed block invites a slip, such as saving into savedAngleMinutes but rotating needleSeconds.

I want two small private helpers. The first takes a new angle and a saved angle by reference, updates the saved angle and returns the difference. The second uses it to turn a given needle around its own position about Vector3.back. The rotating helper covers every RotateAround case. The horizon uses only the delta helper, because it rotates with Rotate in Space.Self rather than with RotateAround. Passing the saved field by ref keeps the state exactly where it lives now, in savedAngleSeconds, savedAngleMinutes and savedAngl_z. No stored value moves, and the first frame still starts from zero.

I also considered a helper for the two-needle gauges that takes one reading and applies both scale factors. That would fold altimeter and speed into two one-line calls. I am not doing it. Today the expression `_BBFlyControl.altitude * 360 / 100` is evaluated in the type of the controller field and then stored as a float. If that value were ever an integer, passing it through a float parameter first would change the division. Keeping each scaled expression at the call site, as an argument to a float parameter, evaluates exactly what is evaluated now and converts it the same way. The same reasoning applies to fuel, which is compared against 0 and set to 0 without a float suffix.

The force gauge is the one case that needs its absolute angle outside the delta step, because it writes it to rotationValue.text with "F1". I keep AngleSeconds as a field for that: it is assigned, formatted and then handed to the rotating helper. The display text and its format do not change. The other temporary fields become unused once every case goes through the helpers, so I drop them. They are private and no other file can touch them.

For the horizon I read pitch, yaw and roll in the same order as now: airplaneanglex, then airplaneangley, then airplaneanglez. Each goes through the delta helper against its saved field. Pitch and roll deltas become locals and form horizonAngle with 0 in the middle, as today. The yaw delta is taken only so savedAngleMinutes keeps tracking the heading, as it does now, and its result is discarded. The existing comment says yaw does not turn the horizon. I reword it so it also says yaw is still tracked, which stays true of the new lines. Locals declared in a switch section are legal in C# and their names do not collide with anything else in the switch.

The fuel case keeps its clamp first, so a negative fuel reading is still written back as 0 on the controller before the needle is turned. Only the four delta lines after the clamp collapse into one call.

Here is a worked example for the altimeter. On the first frame with altitude 250, the seconds angle is 250 * 360 / 100 = 900. The saved value is 0, so the needle turns 900 degrees and the saved value becomes 900. The minutes angle is 250 * 36 / 100 = 90, so that needle turns 90 degrees. On the next frame at altitude 260, the seconds angle is 936 and the delta is 36. The minutes angle is 93.6 and the delta is 3.6. The helpers compute the same subtraction from the same saved values in the same order, so they give exactly 900, 90, 36 and 3.6 too.

A force example: aerodynamicForce 0.3 gives AngleSeconds 99.9 and the text "99.9". From a saved value of 0 the needle turns 99.9 degrees. Both the current and the new lines produce that, because the text is written from the same field before the rotation, just as now.

There are some edge cases. The helpers are static and touch only what they are given, so they cannot accidentally read another gauge's state. A component of type panelSolo still hits no case and never moves. With ref parameters, the saved field is updated even when the delta is zero, which matches the current unconditional assignment. The RotateAround axis and pivot are identical for every gauge that used them, so putting them in one helper loses nothing. The horizon's use of Rotate with Space.Self stays separate and unchanged.

Nothing outside the class needs to change. The public fields, the enum and its values are untouched. Code that adds the component, sets its type, controller and needles, and lets Update run will get the same movement. The scene code that builds gauges this way probably relies only on those public members.

A test should pin down the per-frame rotation for each gauge type across a sequence of readings. It should cover altimeter and speed with both needles, force with its text, compass, and fuel including a negative reading that clamps to 0. For the horizon it should check that a change in airplaneangley alone leaves the needle's rotation unchanged, while changes in airplaneanglex and airplaneanglez tilt it by exactly their deltas.

@@ -38,12 +38,10 @@
       float savedAngleSeconds = 0f;
       float savedAngleMinutes = 0f;
       float savedAngl_z = 0f;
-      float realAngleSeconds;
-      float realAngleMinutes;
-      float realAngle_z;
+      /// <summary>
+      /// Last force angle, kept so the force gauge can show it as text before turning its needle.
+      /// </summary>
       float AngleSeconds=0f;
-      float AngleMinutes=0f;
-      float Angle_z=0f;
       public TextMesh rotationValue;
       Vector3 horizonAngle = Vector3.zero;
 
@@ -62,6 +60,24 @@
                   _BBFlyControl = GameObject.FindGameObjectWithTag("Player").GetComponent<BBHelicopterScript>();
             }
       }
+      /// <summary>
+      /// Returns the change from savedAngle to newAngle and remembers newAngle for the next frame.
+      /// </summary>
+      static float TakeDelta(float newAngle, ref float savedAngle)
+      {
+            float delta = newAngle - savedAngle;
+            savedAngle = newAngle;
+            return delta;
+      }
+
+      /// <summary>
+      /// Turns the needle about its own position by the change since the last frame.
+      /// </summary>
+      static void TurnNeedle(Transform needle, float newAngle, ref float savedAngle)
+      {
+            needle.RotateAround(needle.position, Vector3.back, TakeDelta(newAngle, ref savedAngle));
+      }
+
       void Update()
       {
             switch (_strumentType)
@@ -71,70 +87,37 @@
                         // One full turn of the seconds needle per 100 altitude units and one turn
                         // of the minutes needle per 1000: altitude 250 gives 900 degrees, two and
                         // a half turns, and 90 degrees.
-                        AngleSeconds = _BBFlyControl.altitude * 360 / 100;
-                        realAngleSeconds = AngleSeconds - savedAngleSeconds;
-                        savedAngleSeconds = AngleSeconds;
-
-                        needleSeconds.RotateAround(needleSeconds.position, Vector3.back, realAngleSeconds);
-
-                        AngleMinutes = _BBFlyControl.altitude * 36 / 100;
-                        realAngleMinutes = AngleMinutes - savedAngleMinutes;
-                        savedAngleMinutes = AngleMinutes;
-
-                        needleMinutes.RotateAround(needleMinutes.position, Vector3.back, realAngleMinutes);
+                        TurnNeedle(needleSeconds, _BBFlyControl.altitude * 360 / 100, ref savedAngleSeconds);
+                        TurnNeedle(needleMinutes, _BBFlyControl.altitude * 36 / 100, ref savedAngleMinutes);
                         break;
 
                   case strumentType.speed:
-                        AngleSeconds = _BBFlyControl.speed * 360 / 100;
-                        realAngleSeconds = AngleSeconds - savedAngleSeconds;
-                        savedAngleSeconds = AngleSeconds;
-
-                        needleSeconds.RotateAround(needleSeconds.position, Vector3.back, realAngleSeconds);
-
-                        AngleMinutes = _BBFlyControl.speed * 36 / 100;
-                        realAngleMinutes = AngleMinutes - savedAngleMinutes;
-                        savedAngleMinutes = AngleMinutes;
-
-                        needleMinutes.RotateAround(needleMinutes.position, Vector3.back, realAngleMinutes);
+                        TurnNeedle(needleSeconds, _BBFlyControl.speed * 360 / 100, ref savedAngleSeconds);
+                        TurnNeedle(needleMinutes, _BBFlyControl.speed * 36 / 100, ref savedAngleMinutes);
                         break;
 
                   case strumentType.force:
                         // A force of 0.3 maps to 99.9 degrees, shown as 99.9 with one decimal.
                         AngleSeconds = _BBFlyControl.aerodynamicForce * 333;
                         rotationValue.text = AngleSeconds.ToString("F1");
-                        realAngleSeconds = AngleSeconds - savedAngleSeconds;
-                        savedAngleSeconds = AngleSeconds;
-
-                        needleSeconds.RotateAround(needleSeconds.position, Vector3.back, realAngleSeconds);
+                        TurnNeedle(needleSeconds, AngleSeconds, ref savedAngleSeconds);
 
                         break;
 
                   case strumentType.compass:
                         // Heading turns the needle degree for degree.
-                        AngleSeconds = _BBFlyControl.airplaneangley;
-                        realAngleSeconds = AngleSeconds - savedAngleSeconds;
-                        savedAngleSeconds = AngleSeconds;
-
-                        needleSeconds.RotateAround(needleSeconds.position, Vector3.back, realAngleSeconds);
+                        TurnNeedle(needleSeconds, _BBFlyControl.airplaneangley, ref savedAngleSeconds);
 
                         break;
 
                   case strumentType.horizon:
-                        AngleSeconds = _BBFlyControl.airplaneanglex;
-                        realAngleSeconds = AngleSeconds - savedAngleSeconds;
-                        savedAngleSeconds = AngleSeconds;
+                        float pitchDelta = TakeDelta(_BBFlyControl.airplaneanglex, ref savedAngleSeconds);
+                        TakeDelta(_BBFlyControl.airplaneangley, ref savedAngleMinutes);
+                        float rollDelta = TakeDelta(_BBFlyControl.airplaneanglez, ref savedAngl_z);
 
-                        AngleMinutes = _BBFlyControl.airplaneangley;
-                        realAngleMinutes = AngleMinutes - savedAngleMinutes;
-                        savedAngleMinutes = AngleMinutes;
-
-                        Angle_z = _BBFlyControl.airplaneanglez;
-                        realAngle_z = Angle_z - savedAngl_z;
-                        savedAngl_z = Angle_z ;
-
-                        // Pitch and roll deltas tilt the horizon in its own space; yaw does not
-                        // turn it.
-                        horizonAngle = new Vector3(realAngleSeconds, 0, realAngle_z);
+                        // Pitch and roll deltas tilt the horizon in its own space; yaw is still
+                        // tracked but does not turn it.
+                        horizonAngle = new Vector3(pitchDelta, 0, rollDelta);
                         needleSeconds.Rotate(horizonAngle, Space.Self);
                         break;
 
@@ -145,11 +128,7 @@
                         {
                               _BBFlyControl.fuel = 0;
                         }
-                        AngleSeconds = _BBFlyControl.fuel * 360 / 100;
-                        realAngleSeconds = AngleSeconds - savedAngleSeconds;
-                        savedAngleSeconds = AngleSeconds;
-
-                        needleSeconds.RotateAround(needleSeconds.position, Vector3.back, realAngleSeconds);
+                        TurnNeedle(needleSeconds, _BBFlyControl.fuel * 360 / 100, ref savedAngleSeconds);
                         break;
             }
       }
